A Localization can gain a language row together with its value, but it offers no matching way to lose one. The only route is to take an entry out of the public languages list, which leaves its value behind, so every later language then reads its neighbour's value. Let callers drop a row by position, or drop a language altogether and learn whether it was listed. The remaining languages must keep their own values, including values held for another data type. A position that does not exist should be refused with nothing changed. Adding rows and looking values up stay as they are.

A Localization keeps its languages in _languages and its values in a separate list per type, and the two are tied together by position alone: entry i of the list in use belongs to _languages[i]. AddItem respects that by extending both. There is no counterpart that shrinks both, so the pairing can be built up safely but not taken apart safely.

What makes this more than a missing convenience is that languages hands out the live _languages list. Callers already write through it: after AddItem they set languages[1] to SystemLanguage.Spanish. That is harmless, because replacing an entry moves nothing. Calling RemoveAt on the same list looks just as natural, and it breaks the pairing without any error, since the list knows nothing of the values that go with it.

Take _languages as [English, Spanish] and the string values as ["Hello", "Hola"]. Today, languages.RemoveAt( 0 ) leaves [Spanish] beside ["Hello", "Hola"]. With Spanish active, the IndexOf lookup gives 0, and entry 0 is "Hello", so a Spanish player gets the English text. With RemoveItemAt( 0 ) the languages become [Spanish] and the strings ["Hola"], the lookup still gives 0, and entry 0 is now the right one.

I considered returning a copy or a read-only view from languages, so that the mistake could not be made at all. That would break the callers that assign an entry by index, and it would still leave no way to remove a row. Keeping the property as it is, documenting what it is safe for, and adding proper removal beside AddItem solves the actual need without disturbing anyone.

The next choice is which value lists to touch. The obvious mirror of AddItem is to act only on the list for the current data type. But there is one set of languages for all types, and the value lists are separate fields, so a variable that changes its data type can probably still hold values from the earlier one. If removal shortened only the list in use, going back to the earlier type would bring back precisely the shifted values I want to prevent.

So I take the position out of every value list that reaches it. Suppose the strings are ["Hello", "Hola"], the data type is now Integer, and no integer has been stored. RemoveItemAt( 0 ) leaves the languages at [Spanish] and the strings at ["Hola"], and the integer list is passed over because it has nothing at position 0. Switching back to strings finds Spanish beside "Hola". This also spares me a second switch over data types that would have to be kept in step with the first.

The lists can be null, because the getters create them only on first access. I pass the fields rather than the getters, so that removing a row does not create eleven empty lists as a side effect. A small generic helper, RemoveValueAt, skips a null list and a list too short to hold the position. Both are ordinary states here, so neither deserves an exception.

A bad position is different, because it is a caller's mistake. _languages.RemoveAt already throws ArgumentOutOfRangeException for a negative index or one at or past the end, so I let it do the checking and call it first. With two languages, RemoveItemAt( 2 ) throws while all the lists are still whole. Were the value lists handled first, a leftover value at position 2 could vanish before the exception arrived. The order matters enough to carry a comment.

Removing by position suits code that walks the rows, but a caller who wants to stop offering a language thinks in languages. RemoveItem takes a SystemLanguage and returns whether any row was removed. It has to deal with duplicates, which are easy to produce, since AddItem always adds English. Removing only the first match would bring a hidden duplicate into use, so the language would still appear to be there with a different value. I remove every row for that language instead, and anyone who wants a single duplicate gone can use the position. The loop runs from the end, so a removal never shifts a row that is still to be examined.

Lookup needs no new code. Once a language is gone, GetLanguageIndex tries the default language and then returns -1, as it does for a language that was never there. Its documented example, with French active and English as the default, gives 0 for [English, Spanish] and -1 once the English row is removed, and I add that to the comment because it is the consequence a caller is most likely to overlook. The AddItem comment needs a correction too: it says a duplicate is never reached until its language is changed, but removing the earlier row now also brings it into use.

Nothing about the stored data changes. I add no serialized field, and both new methods only shorten lists that exist already, so saved variables load as before. AddItem keeps its signature and still starts each row as English. I name the positional method RemoveItemAt rather than overloading RemoveItem, because SystemLanguage is an enum backed by an integer, and two overloads that differ only in that respect would be easy to misread at a call site.

Tests should pin down the pairing rather than mere counts. Removing the first of two rows should leave Spanish reading "Hola", and the same should hold after the data type has been switched away and back around the removal. RemoveItem should clear two English rows in one call and return true, and return false with nothing altered for a language that is not listed. A position equal to the number of languages should throw and leave both languages and their values as they were. A variable whose other value lists were never created should go through removal without trouble.

@@ -2,7 +2,8 @@
  * Stores one value per language for a Variable and returns the entry for the active language from
  * each typed getter. Languages live in _languages, and the values live in a per-type list whose
  * positions match it, so entry i of the list in use belongs to _languages[i]; AddItem extends both
- * together. Each overridden getter checks dataType, finds a position with GetLanguageIndex, and
+ * together, and RemoveItemAt and RemoveItem shorten both together. Each overridden getter checks
+ * dataType, finds a position with GetLanguageIndex, and
  * falls back to a fixed default when the list is empty or no language matches. Other data types
  * defer to the base Variable. Booleans, enums, toggles and layers share intValues, and tags share
  * stringValues with strings.
@@ -64,6 +65,11 @@
 		
 		public string key { get { return id; } }
 		
+		/// <summary>
+		/// The live list of languages, one per row. Replacing an entry is safe, but taking one out
+		/// here would leave its value behind and shift the rows after it; use RemoveItemAt or
+		/// RemoveItem for that.
+		/// </summary>
 		public List<SystemLanguage>		languages 		{ get { return _languages; } }
 		/// <summary>
 		/// Each list getter creates its list on first access, so lookups and AddItem work even when
@@ -290,7 +296,8 @@
 		/// Looks up the active language in _languages, then the default from LocalizationSettings,
 		/// and returns -1 when neither is listed. IndexOf returns the first match, so a language
 		/// listed twice only ever has its first entry read. Example: with _languages [English,
-		/// Spanish], current language French and default English, the result is 0.
+		/// Spanish], current language French and default English, the result is 0. Once the English
+		/// row has been removed, the same lookup results in -1.
 		/// </summary>
 		private int GetLanguageIndex()
 		{
@@ -304,7 +311,8 @@
 		/// <summary>
 		/// Appends a language row plus a matching default value to the list used by the current
 		/// data type, keeping positions aligned. The new row is always English, so a second call
-		/// adds a duplicate that lookups never reach until its language is changed.
+		/// adds a duplicate that lookups never reach until its language is changed or the earlier
+		/// English row is removed.
 		/// </summary>
 		public void AddItem()
 		{
@@ -359,6 +367,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the language at the given position together with its value. The position is taken
+		/// out of every value list that reaches it, not only the one used by the current data type,
+		/// so values kept from another data type stay with their languages too. An index outside
+		/// the list of languages throws an ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void RemoveItemAt( int index )
+		{
+			// This call validates the index, so it must come before any value is removed.
+			_languages.RemoveAt( index );
+			RemoveValueAt( _stringValues, index );
+			RemoveValueAt( _intValues, index );
+			RemoveValueAt( _floatValues, index );
+			RemoveValueAt( _vector2Values, index );
+			RemoveValueAt( _vector3Values, index );
+			RemoveValueAt( _vector4Values, index );
+			RemoveValueAt( _rectValues, index );
+			RemoveValueAt( _colorValues, index );
+			RemoveValueAt( _objectValues, index );
+			RemoveValueAt( _curveValues, index );
+			RemoveValueAt( _boundsValues, index );
+			RemoveValueAt( _quaternionValues, index );
+		}
+
+		/// <summary>
+		/// Removes every row of the given language, duplicates included, so that no hidden
+		/// duplicate comes into use. Returns false when the language is not listed.
+		/// </summary>
+		public bool RemoveItem( SystemLanguage language )
+		{
+			bool removed = false;
+			// Going backwards keeps the positions still to be checked unchanged.
+			for ( int i = _languages.Count - 1; i >= 0; i-- ) {
+				if ( _languages[ i ] == language ) {
+					RemoveItemAt( i );
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes one value, skipping lists that were never created or are too short to have a
+		/// value at that position.
+		/// </summary>
+		private static void RemoveValueAt<T>( List<T> values, int index )
+		{
+			if ( values != null && index < values.Count )
+				values.RemoveAt( index );
+		}
+
 		public override string GetTypeForSelectors()
 		{
 			// Example: a variable whose typeName is String is listed as "Localized String".
